The debug menu actions that unlock everything, reset saved progress or switch autoplay leave no trace of their own in the log. When progress changes unexpectedly or the lobby fails to come back, the log should show which action ran, in what kind of build, and how far it got.

The unlock and reset handlers each call into the save-data utility and then ReInitLobby, which reloads the data and loads Lobby_Renewal. The autoplay handler writes one flag on the main manager. None of them says anything. That is awkward for actions that rewrite a player's progress: afterwards, a log cannot tell a deliberate reset from lost data. If the sequence stops partway, nothing from these methods shows whether the save step or the reload was the last thing reached.

I want one line before the save-data call, one before ReloadData and one just before the scene load. Their order then marks progress: the reload line appears only once the utility call has returned, and the scene line only once ReloadData has returned. Wrapping the calls in try/catch would also give diagnostics, but it would alter how a failure travels, so I leave exceptions alone. The autoplay line comes after the assignment, so it reports only a value that was really set. That matters because the parameter defaults to false, and a message without an argument silently turns autoplay off.

The handlers themselves do not check the build type, so each line states whether this is a debug build. It also carries the object's name in the text, because the context reference alone is of little use once the lobby scene has probably replaced the object. A small helper keeps that format in one place. I use the plain log level, since these are requested actions and not faults.

Sending OnResetContentsMessage, as the service tests do, gives no line from this class today. On an object named Tool in a debug build it will give "[RHUtil_Debug] Resetting all contents (debug build, object 'Tool')", followed by the reload and scene lines in the same format. Calling the autoplay handler with no argument still stores false, and now logs "Autoplay set to False". A test should pin down the order of the three reset lines and the autoplay value for both true and the default. The calls, their order and the scene name stay as they are.

@@ -25,11 +25,13 @@
     }
 
     public void OnUnlockAllContentsMessage() {
+        LogAction("Unlocking all contents");
         PrineTro.SaveDataUtil.UnlockAll();
         ReInitLobby();
     }
 
     public void OnResetContentsMessage() {
+        LogAction("Resetting all contents");
         PrineTro.SaveDataUtil.ResetAll();
         ReInitLobby();
     }
@@ -39,6 +41,8 @@
     /// </summary>
     public void OnAutoPlayCheckboxMessage(bool isChecked = false) {
         RHSMainManager.Instance.debug_AutoPlay = isChecked;
+        // Logged after the assignment, so the line only reports a value that was really set.
+        LogAction("Autoplay set to " + isChecked);
     }
 
 
@@ -106,10 +110,23 @@
         ReInitLobby();
     }
 
+    /// <summary>
+    /// Writes one log line for a debug menu step. The build type and object name are part of the
+    /// text, so the line still makes sense after the scene has changed.
+    /// </summary>
+    private void LogAction(string action) {
+        string buildType = Debug.isDebugBuild ? "debug" : "non-debug";
+        Debug.Log("[RHUtil_Debug] " + action + " (" + buildType + " build, object '" + name + "')", this);
+    }
+
     private void ReInitLobby() {
+        const string lobbyScene = "Lobby_Renewal";
+
         // Data is reloaded before the scene loads, so the lobby reads the state just saved.
+        LogAction("Reloading saved data");
         RHSMainManager.Instance.dataManager.ReloadData();
-        Application.LoadLevel("Lobby_Renewal");
+        LogAction("Saved data reloaded, loading scene " + lobbyScene);
+        Application.LoadLevel(lobbyScene);
     }
 
     #endregion  // @ #region CORE
